Assigning a text property on TXAP_CON0Model gives no sign of whether the record field kept the whole value. The justify call writes into the field and nothing is checked, so a caller who passes a name, address or phone text that comes back different only finds out by comparing every property by hand. Callers should be able to ask a model which text properties did not keep their latest assigned value, and what that value was. Surrounding white space should not count as a difference. Stored text, and what the existing properties return, must stay as they are.

Each text setter in this model is a single expression: it hands the record field to ToTextLeftJustified, or ToTextRightJustified for Ref, and stops there. The comment on Ref says as much, since the setter keeps no return value and the stored text is only whatever the justify call writes. The getter then reads the field through ToStringUnpadded. Nothing connects the two, so a value that the field cannot represent in full disappears at the moment of assignment, and the model has no memory of it.

The record fields are probably of fixed width, given the justify and unpadded calls, and I expect long text to be cut. I have not confirmed how the justify calls treat text that does not fit, or characters that the field cannot hold. That uncertainty shapes the solution: I do not want to encode a guess about widths here. Reading the field back after the write and comparing it with the given value is correct whatever the reason for the difference, and needs no table of lengths that could drift from the record definition.

So every text setter keeps its justify call exactly as it is and then calls a private helper, NoteStoredText, with the property name, the given value and the value that the property now returns. The helper keeps a dictionary from property name to given text. A mismatch stores an entry and a match removes one, so the dictionary always speaks about the latest completed assignment of each property. The write comes first and the check only reads, so the bytes that land in the record are the same as before.

I considered throwing from the setter when the text does not survive. That would turn assignments that pass today into failures, and callers may well rely on long text being accepted. Checking a value before writing it would need the field size, which these setters never consult. Keeping the outcome available on request leaves existing callers alone and lets an editing screen or an import decide for itself what to do.

The comparison has to be tolerant of padding. ToStringUnpadded drops padding, so a value with trailing spaces would otherwise look damaged when nothing meaningful was lost. I trim both sides before comparing, which covers the left-justified fields and the right-justified Ref with one rule. The cost is that deliberate leading or trailing white space is never reported, and I accept that because the stored form probably cannot tell it from padding anyway. The comment on the new method says so.

Take Name and suppose its field has room only for "Warehouse con". Assigning "Warehouse contact" today leaves Name returning "Warehouse con", and the rest of the text is gone without trace. With the new setter Name still returns "Warehouse con", but GetAlteredText holds one entry, "Name" with "Warehouse contact". Assigning "Warehouse" afterwards reads back equal, so the entry goes away. Assigning " Desk 4 " to Work, if it fits, compares as "Desk 4" on both sides and is never listed.

A null value still goes to the justify call first, so whatever that call does with null today it continues to do. If it returns normally, the helper treats the given value as empty text, which matches a blank field and leaves no entry. If a justify call throws, the helper is not reached and any earlier entry stays, which is reasonable because that assignment never completed.

UnderlyingRecord needs a decision too. It returns a reference to the held record, so code in the assembly can swap the record without touching a setter, and there is no hook to notice that. I let the noted values describe property assignments only, and extend the comment on UnderlyingRecord to say that such changes are not reflected. The constructor comment also claims that the record is the only part that can change afterwards. That stops being true, so it is reworded to include the noted text.

I expose the result as a method instead of a property on purpose. This is a service layer model, so something probably serialises it or maps it by walking its public properties, and a new property would then show up in that output. The method returns a fresh dictionary, so a caller can hold it while making further assignments without seeing it shift. The price is one extra read per text assignment and one small dictionary per model, which seems modest.

A test should assign an overlong value to every text property, Ref included, and check that the listed name and given text match that property, since a wrong name passed to the helper is the easiest mistake to make here. It should also check that a fitting value clears the entry, that padding alone creates none, that a new model starts with an empty result, and that replacing the record through UnderlyingRecord leaves the result unchanged.

@@ -3,7 +3,10 @@
  * property. Text fields are read through ToStringUnpadded and written by handing the record field
  * to a justify call. Byte and bool fields are passed through unchanged. UnderlyingRecord lets code
  * in this assembly work on the held record directly, and property access sees the same state.
+ * Each text write is read back at once, and a value that the field did not keep whole is held for
+ * GetAlteredText.
  */
+using System.Collections.Generic;
 using Lorlemex.Kernel.Datatypes;
 using Lorlemex.ServiceLayer.Entities.Payroll;
 
@@ -12,15 +15,18 @@
     public class TXAP_CON0Model
     {
         private TXAP_CON0 _rec;
+        private readonly Dictionary<string, string> _alteredText = new Dictionary<string, string>();
+
         /// <summary>
         /// Returns a reference to the _rec field rather than a copy, so assembly code can change or
-        /// swap the whole record. Later property reads reflect that change.
+        /// swap the whole record. Later property reads reflect that change. GetAlteredText does not,
+        /// as it reports only on values assigned through the text properties.
         /// </summary>
         internal ref TXAP_CON0 UnderlyingRecord => ref _rec;
 
         /// <summary>
-        /// The record number is set only here. The record itself is the only part that can change
-        /// afterwards.
+        /// The record number is set only here. The record itself can change afterwards, and so can
+        /// the altered text that is noted when text properties are assigned.
         /// </summary>
         internal TXAP_CON0Model(uint rrn, TXAP_CON0 rec)
         {
@@ -30,13 +36,37 @@
 
         public uint RandomRecordNumber { get; }
 
+        /// <summary>
+        /// Returns the name of each text property whose latest assigned value did not read back the
+        /// same, together with the value as it was given. White space around a value is ignored,
+        /// because it cannot be told from padding. The result is a copy. This is a method so that
+        /// code which walks the public properties does not pick it up as a record field.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetAlteredText()
+        {
+            return new Dictionary<string, string>(_alteredText);
+        }
+
+        /// <summary>
+        /// Called after each text write. A value that reads back the same clears an earlier entry.
+        /// </summary>
+        private void NoteStoredText(string property, string given, string stored)
+        {
+            var text = given ?? string.Empty;
+
+            if (text.Trim() == stored.Trim())
+                _alteredText.Remove(property);
+            else
+                _alteredText[property] = text;
+        }
+
         public string Ref
         { 
             get                     => _rec.Ref.ToStringUnpadded();
             // Ref is written right-justified, while Name, Addr, Home, Work, Mobil, Rel and Sp1 are
             // all written left-justified. The setter keeps no return value, so the stored text
             // comes only from what ToTextRightJustified writes into _rec.Ref.
-            set                     => value.ToTextRightJustified(_rec.Ref);
+            set                     { value.ToTextRightJustified(_rec.Ref); NoteStoredText(nameof(Ref), value, Ref); }
         }
 
         public byte Type
@@ -54,31 +84,31 @@
         public string Name
         { 
             get                     => _rec.Name.ToStringUnpadded();
-            set                     => value.ToTextLeftJustified(_rec.Name);
+            set                     { value.ToTextLeftJustified(_rec.Name); NoteStoredText(nameof(Name), value, Name); }
         }
 
         public string Addr
         { 
             get                     => _rec.Addr.ToStringUnpadded();
-            set                     => value.ToTextLeftJustified(_rec.Addr);
+            set                     { value.ToTextLeftJustified(_rec.Addr); NoteStoredText(nameof(Addr), value, Addr); }
         }
 
         public string Home
         { 
             get                     => _rec.Home.ToStringUnpadded();
-            set                     => value.ToTextLeftJustified(_rec.Home);
+            set                     { value.ToTextLeftJustified(_rec.Home); NoteStoredText(nameof(Home), value, Home); }
         }
 
         public string Work
         { 
             get                     => _rec.Work.ToStringUnpadded();
-            set                     => value.ToTextLeftJustified(_rec.Work);
+            set                     { value.ToTextLeftJustified(_rec.Work); NoteStoredText(nameof(Work), value, Work); }
         }
 
         public string Mobil
         { 
             get                     => _rec.Mobil.ToStringUnpadded();
-            set                     => value.ToTextLeftJustified(_rec.Mobil);
+            set                     { value.ToTextLeftJustified(_rec.Mobil); NoteStoredText(nameof(Mobil), value, Mobil); }
         }
 
         /// <summary>
@@ -112,13 +142,13 @@
         public string Rel
         { 
             get                     => _rec.Rel.ToStringUnpadded();
-            set                     => value.ToTextLeftJustified(_rec.Rel);
+            set                     { value.ToTextLeftJustified(_rec.Rel); NoteStoredText(nameof(Rel), value, Rel); }
         }
 
         public string Sp1
         { 
             get                     => _rec.Sp1.ToStringUnpadded();
-            set                     => value.ToTextLeftJustified(_rec.Sp1);
+            set                     { value.ToTextLeftJustified(_rec.Sp1); NoteStoredText(nameof(Sp1), value, Sp1); }
         }
     }
 }
